In the channel inputs table, a row's state is only as good as the moment the row is created. Assigning a new state to an existing row tells nobody, so the grid can keep showing a stale value. Rows for disabled inputs also look the same as enabled ones apart from the check mark, which makes a long list hard to scan.

Make state changes announce themselves the way enable changes do, and show disabled inputs in muted text by default. A host should be able to choose another text color or switch the muting off.

The row wrapper treats its two changing values differently. The file's opening comment says IsEnabled is forwarded to the wrapped input with a notification when the value really changes. State, by contrast, is a plain auto-property, and its own summary admits that setting it raises no PropertyChanged. That is the cause of the stale display: the value is stored, but nothing bound to the row has any reason to read it again.

Today this stays mostly hidden because the configuration view model sets State in the object initializer when it creates each row, before anything is likely to be listening. The gap opens as soon as someone assigns State to a row already on screen. For a table whose third column exists to show state, that is the most natural next use, and at present it fails silently.

Take a row created with the default state, then assigned a different one while displayed. Under the present property the new value lands in the hidden backing field and no event is raised, so the cell keeps its old text until something else forces a refresh. With a setter that compares, stores and then calls OnPropertyChanged(nameof(State)), listeners get one event naming State. Assigning the same value again raises nothing.

I compare with Equals rather than the equality operator. It asks nothing of the States type, and a feed that repeats the same reading should not make the grid do work. The backing field starts at the type's default, exactly as the auto-property does, so reading State on a fresh row gives the same answer as before.

The object initializer now runs through a setter that may raise an event when the initial state is not the default. Nobody is subscribed at that point, so this should be harmless, provided OnPropertyChanged in PropertyChangedNotifier tolerates having no subscribers. It probably does, as that is the usual shape of such a base class, but it is worth confirming because it is the one path every existing row takes.

Threading deserves a word in the summary. A setter that notifies does so on the caller's thread, and a grid reacting to it must be touched only from the UI thread. Device states may well arrive elsewhere. I don't want the row wrapper to marshal calls, since it knows nothing about controls, so the summary states the rule and leaves the switch to whoever feeds the values.

The State column has a related oddity: it is declared against OutputsTableItem, while the enable and title columns beside it use InputsTableItem. It presumably works because both row types have a State property and the binder goes by member name. Now that the column is meant to follow the input row's own notifications, it should name that row type. The caption, width and formatter stay as they are, and a later rename on the outputs side can no longer break the inputs table.

For the muted rows I use the grid view's RowStyle event. The alternative closest to hand is another fixed appearance among the designer settings, but those apply to a whole category of rows, such as every focused one, and cannot depend on the data in a single row. RowStyle is asked per row, so the decision can rest on that row's IsEnabled.

Before looking up the row, the handler skips negative row handles, which belong to group and other special rows. This matters because asking the view for the row behind a group handle can return a data row, which would color the group by one of its members. It then casts the row to InputsTableItem and leaves the appearance alone if the cast fails or the input is enabled.

Take two rows, one with IsEnabled true and one with it false. At present nothing in this class styles them differently, so the check mark is the only cue. With the handler, the first returns early and keeps its usual look, while the second gets SystemColors.GrayText as its text color. Background and font are not assigned. I leave HighPriority at its default, so the focused and selected row appearances still take precedence and the current row stays readable.

The color needs to be adjustable, since a system gray may sit badly on some backgrounds. I considered a separate on/off flag next to a color, but two settings for one effect allow pointless combinations. A single DisabledRowForeColor property does both jobs: any real color is used as given, and Color.Empty makes the handler return at once. A DefaultValue attribute naming GrayText keeps the designer from writing the default into every host form.

Changing that color while the table is showing has to take effect immediately. The view works out row appearances along with its layout, so merely invalidating the control could repaint with the old ones. The setter therefore calls LayoutChanged on the view, and only when the color actually differs. Reloading the data would also work, but it is heavier than a change of color deserves.

Muting depends on the row being styled again after IsEnabled changes. The wrapper already notifies for that, and the editor view model assigns IsEnabled through the wrapper, so the grid should restyle the row as part of refreshing it. Code that writes to the wrapped input directly still bypasses the notification. Titles are edited that way, and I leave them alone because they affect neither state nor muting.

Tests on the row wrapper can pin down most of this without a grid: a different State raises exactly one PropertyChanged named State, an equal one raises none, and the getter returns the last value assigned. For the table, I would check that DisabledRowForeColor starts as GrayText, that a disabled row's text takes the chosen color while an enabled row's does not, and that Color.Empty makes both look alike.

@@ -1,9 +1,10 @@
 /*
  * Defines a row wrapper around a channel digital input and a read-only grid table with three
  * columns: an enable check mark, the input title and a state. The wrapper forwards IsEnabled to
- * the wrapped input and raises a change notification only when the value really changes. The table
- * builds its columns through GridViewBinder after InitializeComponent and exposes the check-mark
- * column's binder as a public field.
+ * the wrapped input and keeps State itself; for both it raises a change notification only when the
+ * value really changes. The table builds its columns through GridViewBinder after
+ * InitializeComponent and exposes the check-mark column's binder as a public field. Rows of
+ * disabled inputs are drawn with a muted text color, which the host can change or switch off.
  */
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Controls.UserControls;
@@ -11,6 +12,7 @@
 using Garvanex.Shell.Properties;
 using CentralServer;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 using System.Drawing;
 using Csc.Views.Grids;
@@ -19,6 +21,8 @@
 {
     public class InputsTableItem : PropertyChangedNotifier
     {
+        private DeviceDigitalState.States _state;
+
         public InputsTableItem(ChannelDigitalInput input)
         {
             Input = input;
@@ -37,15 +41,29 @@
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
+
         /// <summary>
-        /// Unlike IsEnabled, setting State raises no PropertyChanged.
+        /// Last known state of the input. It is kept by the row and is not written to the wrapped
+        /// input. PropertyChanged is raised on the calling thread, so once the row is shown in a
+        /// grid the state has to be set from the UI thread.
         /// </summary>
-        public DeviceDigitalState.States State { get; set; }
+        public DeviceDigitalState.States State
+        {
+            get { return _state; }
+            set
+            {
+                // A repeated reading of the same state must not make the grid refresh the row.
+                if (Equals(_state, value)) return;
+                _state = value;
+                OnPropertyChanged(nameof(State));
+            }
+        }
     }
 
     public class InputsTableView : TableView
     {
         private IContainer components;
+        private Color _disabledRowForeColor = SystemColors.GrayText;
 
         public InputsTableView()
         {
@@ -57,11 +75,31 @@
             GridViewBinder
                 .AddColumn(c => isEnabledColumnBinder = c.NewCheckedColumn<InputsTableItem, bool>(x => x.IsEnabled))
                 .AddColumn(c => c.NewColumn<InputsTableItem, string>(Resources.TitleColumn_Caption, 200, x => x.Input.Title))
-                .AddColumn(c => c.NewTextColumn<OutputsTableItem, DeviceDigitalState.States>(Resources.StateColumn_Caption, 100, x => x.State).FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+                .AddColumn(c => c.NewTextColumn<InputsTableItem, DeviceDigitalState.States>(Resources.StateColumn_Caption, 100, x => x.State).FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             IsEnabledColumnBinder = isEnabledColumnBinder;
         }
 
         public readonly GridCheckMarkColumnBinder IsEnabledColumnBinder;
+
+        /// <summary>
+        /// Text color of the rows whose input is disabled. Color.Empty switches the muting off, so
+        /// that these rows look like all the others.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the rows whose input is disabled.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledRowForeColor
+        {
+            get { return _disabledRowForeColor; }
+            set
+            {
+                if (_disabledRowForeColor == value) return;
+                _disabledRowForeColor = value;
+                // Row appearances are worked out together with the layout, so a plain repaint
+                // could still show the previous color.
+                _gridView.LayoutChanged();
+            }
+        }
 
         /// <summary>
         /// Releases the designer component container, if one was created, before the base class
@@ -74,6 +112,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Mutes the text of rows whose input is disabled. HighPriority is left at its default, so
+        /// the focused and selected row appearances still take precedence.
+        /// </summary>
+        private void _gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (_disabledRowForeColor.IsEmpty) return;
+            // Negative handles belong to group and other special rows. GetRow can return a data
+            // row for a group handle, so they are skipped before the lookup.
+            if (e.RowHandle < 0) return;
+
+            var item = _gridView.GetRow(e.RowHandle) as InputsTableItem;
+            if (item == null || item.IsEnabled) return;
+            e.Appearance.ForeColor = _disabledRowForeColor;
         }
 
         private void InitializeComponent()
@@ -117,6 +171,7 @@
             this._gridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
             this._gridView.OptionsView.ShowIndicator = false;
             this._gridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            this._gridView.RowStyle += new RowStyleEventHandler(this._gridView_RowStyle);
             // 
             // _header
             //
